An agent's salary is fixed at hiring, so promotion makes an agent stronger at no extra cost. A freshly generated agent of the same level asks more than a promoted veteran with the same stats. The salary formula is also buried inside applicant generation, so nothing else can ask what an agent is worth.

I'd like promotion to be able to optionally pay the agent what its new stats are worth, without cutting anyone's pay. Agents already promoted should be able to catch up the same way. The player should be able to see what such raises would add to the payroll before choosing them. Plain promotion and applicant generation must behave exactly as they do now.

Today the salary is worked out in one place only: at the end of the full `RandomizeAgentData` overload. It adds the four stats, multiplies by `_salaryperstat` (5), then divides by ten and multiplies by ten with integer arithmetic. That rounds down to tens, so the comment's stats of 40 ask 200. `LevelUp` grows the stats and item slots but, as its summary says, leaves the salary at the hiring value. The only other salary code is `GetTotalSalaries`, which sums `Salary` over `PlayerData.PlayerAgent`.

That leaves an inconsistency. Take an applicant whose stats total 53: 53 * 5 = 265, rounded down to 260. Suppose one promotion brings the total to 61. A new applicant with those stats would ask 305, rounded to 300, but the promoted agent keeps costing 260. The more the player promotes, the further the payroll drifts below what the roster is worth. Because the formula sits inline, no other code can even compute the 300 to compare.

The first step is to lift the formula into a public `GetAskingSalary(AgentData)` that returns exactly what the inline lines compute, with the same integer division. The generator then assigns `data.Salary = GetAskingSalary(data)`. The generated agent and its stats are untouched at that point, so every applicant still gets exactly the salary it gets today. The comment about 5 per stat point and stats of 40 asking 200 moves onto the new method, where it stays true. I place the method after `GetAgentExpLowerBound`, next to the other public helpers.

For promotion I do not change the one-argument `LevelUp`. The agent level-up dialog probably calls it once per promotion. The debug mission manager and the tests reach it through the generator, which loops it to build agents of a given level. If `LevelUp(agent)` started touching salary, generated agents would be unaffected, since their salary is set after the loop. The dialog, however, would silently start raising pay, which the task rules out as a default.

I also considered a static switch on the class. It would be global mutable state that the generator's loop would also see. The game's settings object is where a real setting would belong, and that type is outside this work. So the choice is made per call: a second overload, `LevelUp(AgentData agent, bool raiseSalary)`, returning the raise as an `int`.

The overload records the old level and calls the one-argument `LevelUp`. It returns 0 if `raiseSalary` is false or the level did not change. The level stays the same exactly when the agent was already at `AgentLevelCap`, because `LevelUp` returns early there. An agent that is not promoted gets no raise. Otherwise the overload hands over to `RaiseSalary`.

`RaiseSalary(AgentData)` is public because already-promoted agents need to catch up too. It computes the asking salary. If that is not above the current salary it returns 0 and leaves the salary alone; otherwise it sets the salary to the asking value and returns the difference. The "never drops" rule matters even though `growStat` only adds a non-negative gain for a positive amount. A salary could have been set higher elsewhere, for example by a save or a future negotiation. A catch-up call must never cut pay.

With the example above, `LevelUp(agent)` leaves the salary at 260 as before. `LevelUp(agent, true)` returns 40 and leaves the salary at 300. `LevelUp(agent, false)` returns 0 and behaves exactly like the one-argument call. An agent at the level cap returns 0 with either flag, and its level and stats do not change.

C# allows an overload pair where one returns `void` and the other `int`, since they differ in parameters. Existing calls with one argument still bind to the `void` version, so the dialog and anything else using it still compiles unchanged.

For the player's decision, `GetTotalSalaryRaises()` sits next to `GetTotalSalaries` and loops over `PlayerData.PlayerAgent` the same way. For each agent it adds `Mathf.Max(GetAskingSalary(agent) - agent.Salary, 0)`. This is the same amount `RaiseSalary` would add, so the preview and the actual raises cannot disagree. `Mathf` is already used throughout the class, so no new import is needed. The money screens keep subtracting `GetTotalSalaries`, which is untouched, so nothing is charged until a raise is actually applied.

Two comments have to change. The `LevelUp` summary keeps its statement that the salary stays at the hiring value and now points at the overload. The generator summary gains the note that the agent is hired at its asking salary, since the formula no longer appears in its body.

Tests should pin down several things. `GetAskingSalary` on a hand-set agent with stats totalling 53 should return 260, and totalling 40 should return 200. A generated agent's `Salary` should equal `GetAskingSalary` of itself. `LevelUp(agent, false)` should leave `Salary` unchanged and return 0. `LevelUp(agent, true)` should return the new asking salary minus the old salary, and leave `Salary` equal to the asking salary. An agent at `AgentLevelCap` should get 0 and an unchanged salary. `RaiseSalary` on an agent whose salary is set above its asking value should return 0 and keep that salary. `GetTotalSalaryRaises` should equal the sum of what `RaiseSalary` returns across a roster, and be 0 immediately afterwards.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// A level-1 agent is rolled and then promoted up to a level in minLevel..maxLevel (clamped to
 	/// 1..AgentLevelCap), so it has the stats and item slots a promoted agent of that level has.
-	/// It starts at the exp where its level begins.
+	/// It starts at the exp where its level begins and is hired at its asking salary.
 	/// </summary>
 	public static AgentData RandomizeAgentData(int minLevel, int maxLevel, AgentGender gender, AgentType job){
 		AgentData data = new AgentData();
@@ -49,9 +49,7 @@
 		}
 		data.Exp = GetAgentExpLowerBound(data.Level);
 
-		// Better agents cost more: 5 per stat point, rounded down to tens (stats of 40 ask 200).
-		int totalStat = data.Stat.Brain + data.Stat.Charm + data.Stat.Lethality + data.Stat.Stealth;
-		data.Salary = totalStat * _salaryperstat / 10 * 10;
+		data.Salary = GetAskingSalary(data);
 		return data;
 	}
 
@@ -65,7 +63,8 @@
 
 	/// <summary>
 	/// Raises the level by one (up to AgentLevelCap) and the stats with it; NextExp follows the
-	/// level. Exp is not changed, and the salary stays what the agent was hired for.
+	/// level. Exp is not changed, and the salary stays what the agent was hired for; the overload
+	/// with raiseSalary can pay the promoted agent what it is now worth.
 	/// </summary>
 	public static void LevelUp(AgentData agent){
 		if(agent.Level >= PlayerData.Settings.AgentLevelCap){
@@ -74,6 +73,34 @@
 		agent.Level++;
 		growStats(agent, PlayerData.Settings.ALevelToStat);
 		addItemSlots(agent);
+	}
+
+	/// <summary>
+	/// LevelUp that, with raiseSalary, also raises the salary to what the promoted agent asks
+	/// (see RaiseSalary). Returns the raise: 0 without raiseSalary or when the agent is already
+	/// at AgentLevelCap and so is not promoted.
+	/// </summary>
+	public static int LevelUp(AgentData agent, bool raiseSalary){
+		int oldLevel = agent.Level;
+		LevelUp(agent);
+		if(!raiseSalary || agent.Level == oldLevel){
+			return 0;
+		}
+		return RaiseSalary(agent);
+	}
+
+	/// <summary>
+	/// Raises the salary to what the agent asks for its stats now, for agents promoted while
+	/// keeping their hiring salary. A salary never drops. Returns the raise, 0 if there is none.
+	/// </summary>
+	public static int RaiseSalary(AgentData agent){
+		int asking = GetAskingSalary(agent);
+		if(asking <= agent.Salary){
+			return 0;
+		}
+		int raise = asking - agent.Salary;
+		agent.Salary = asking;
+		return raise;
 	}
 
 	public static int GetTotalSalaries(){
@@ -85,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// What the payroll would grow by if every agent got RaiseSalary: the sum of their raises.
+	/// </summary>
+	public static int GetTotalSalaryRaises(){
+		int raises = 0;
+		foreach(AgentData agent in PlayerData.PlayerAgent){
+			raises += Mathf.Max(GetAskingSalary(agent) - agent.Salary, 0);
+		}
+		return raises;
+	}
+
+	/// <summary>
 	/// Total exp at which a level starts: MLevelToExp * (level-1) * level, so a level takes
 	/// 2 * MLevelToExp * level more, about two missions of that level. With MLevelToExp 50, levels
 	/// 1, 2, 3, 4 start at 0, 100, 300, 600. Whole numbers, as the save reads exp as an int.
@@ -94,6 +132,15 @@
 			return 0f;
 		}
 		return (int)(PlayerData.Settings.MLevelToExp * (level - 1) * level);
+	}
+
+	/// <summary>
+	/// What an agent asks for its stats: better agents cost more, 5 per stat point rounded down
+	/// to tens (stats of 40 ask 200). Applicants are hired at this.
+	/// </summary>
+	public static int GetAskingSalary(AgentData agent){
+		int totalStat = agent.Stat.Brain + agent.Stat.Charm + agent.Stat.Lethality + agent.Stat.Stealth;
+		return totalStat * _salaryperstat / 10 * 10;
 	}
 
 	/// <summary>
